The text gradient always blends through a middle color fixed halfway between the bottom and top colors, so a three-color gradient (for example dark blue, then white, then light blue) is impossible. Provide an opt-in middle color while leaving existing components looking the same.

`CenterColor` builds the gradient in two segments that meet at `center`. The color at that meeting point is always `Color32.Lerp(bottomColor, topColor, 0.5f)`. The `center` slider can move where the midpoint sits, but it can never change what color it is, and the comment there says so. A designer who wants the text to pass through a distinct third color has no way to get one. The two-segment structure already does most of the work, so only the midpoint color needs to become configurable.

I'll add two serialized fields next to `center`: a `useMiddleColor` bool, false by default, and a `middleColor` Color32. `CenterColor` picks `middleColor` for its local midpoint when the flag is set, and the halfway lerp otherwise. I name the field `middleColor` rather than `centerColor` so it doesn't share a name with the local variable in `CenterColor`. I use an explicit flag rather than something like "use the custom color if it isn't transparent", because any Color32 value, including clear, is a legitimate choice. The flag also guarantees that components already saved in scenes deserialize with the flag false and render exactly as before. A component that is only created and added gets the same defaults, so it sees no difference either.

Take black at the bottom, white at the top and `center` 0.5. Today a vertex at fraction 0.5 gets (127,127,127), because the Color32 lerp truncates 127.5, and a vertex at 0.25 gets (63,63,63). With `useMiddleColor` on and `middleColor` set to red (255,0,0), the vertex at 0.5 gets red exactly, since the upper branch lerps with t = 0. The vertex at 0.25 gets (127,0,0).

There are a few edge cases. The early returns for `center == 0` and `center == 1` still hand back `bc` or `tc` before the midpoint is computed, so the middle color has no effect at those extremes. That is consistent, because there is no middle segment to show. The comment above the midpoint line must now say that the halfway color is only the default. A test should pin three things. With the flag off, the colors match today's output. With it on, a vertex at exactly `center` takes `middleColor`. And `center` 0 or 1 still yields a single color.

@@ -29,6 +29,14 @@
     /// </summary>
     [Range(0f,1f)]
     public float center = 0.5f;
+    /// <summary>
+    /// 是否使用自定义的中间颜色（否则取上下颜色的中点）
+    /// </summary>
+    public bool useMiddleColor = false;
+    /// <summary>
+    /// 自定义的中间颜色，useMiddleColor为true时生效
+    /// </summary>
+    public Color32 middleColor = Color.gray;
     /// <summary>
     /// 修改顶点的颜色
     /// </summary>
@@ -82,9 +90,12 @@
             return bc;
         if (center == 1)
             return tc;
-        // The midpoint color is always halfway between the two colors, whatever center is. For
-        // example, with center 0.25 and time 0.625, the upper branch uses (0.625-0.25)/0.75 = 0.5.
-        Color32 centerColor = Color32.Lerp(bottomColor, topColor, 0.5f);
+        // By default the midpoint color is halfway between the two colors, whatever center is;
+        // with useMiddleColor set, middleColor is used instead. For example, with center 0.25 and
+        // time 0.625, the upper branch uses (0.625-0.25)/0.75 = 0.5.
+        Color32 centerColor = useMiddleColor
+            ? middleColor
+            : Color32.Lerp(bottomColor, topColor, 0.5f);
         Color32 tem = tc;
         if (time < center)
         {
